Working with several SIPO batches of one organisation and month is clumsy today. For every batch the caller has to ask whether it may be approved, approve it and read its state, repeating the organisation, year and month as loose arguments each time.

A caller should be able to state the organisation and month once and use that for checking, approving, reading state and cancelling. It should also be possible to approve a set of batches in one call, leaving out those that may not be approved, and to get an overview of a set without approving anything. Both should report each batch's approvability and state, and approval also its result. Existing calls must keep working unchanged.

The approval side of this wrapper works on one batch at a time. SchvalDavkuSipo, JeDavkaSchvalitelna and StavDavky each take a batch number, an organisation, a year and a month, and each hands them straight to m_oSipo. The comment in SchvalDavkuSipo says outright that the four values identify the batch together and that the same four serve for checking, reading state and cancelling. So the class already has a notion of what a batch belongs to, but no type expresses it.

The second gap is the order of calls. The comment in JeDavkaSchvalitelna tells the caller to call it before SchvalDavkuSipo, and nothing in SchvalDavkuSipo does it on the caller's behalf. A screen that closes a month with several batches therefore has to write the loop itself: check, approve, read state, next batch. That is a rule of the SIPO workflow, and it belongs next to the methods it concerns.

The loose arguments make such a loop easy to get wrong. Year and month are both GInt16 and stand side by side, so a call with 5 and 2024 in the wrong order compiles as happily as one with 2024 and 5. Written out for three different calls per batch, the same three values give three chances to slip. An object holding organisation, year and month does not make the slip impossible, since its constructor takes the same two GInt16 values, but it leaves one place to get right instead of many.

I first consider putting the batch number into that object too, because the comment speaks of four keys. The number does not have one type, though: the approval methods take GInt32, while ZrusDavku and GenerujKompenzace take GInt16. A key with all four would need a conversion between the two somewhere, and narrowing a number just before a cancellation is a poor thing to hide in a wrapper. So GSipoObdobi carries only CisOrg, Rok and Mesic, and the batch number stays a separate argument with whatever width the operation already has.

With that split, all four batch operations get a variant taking the number and a GSipoObdobi. Each calls its four-argument counterpart, so there is still a single line per operation that talks to the proxy. The existing signatures stay, and because the new variants take two arguments where the old ones take four, no present call can bind to a different method.

GenerujKompenzace deliberately gets no such variant. It takes a batch number and a year but neither an organisation nor a month, so accepting a GSipoObdobi there would drop two of its three values without telling anyone. I note that in the comment beside it, since somebody will otherwise want to complete the set.

The actual feature is SchvalDavky. It takes the batch numbers and the period, and for each batch it asks JeDavkaSchvalitelna, approves only if the answer is true, then reads the state and adds one record to the list it returns. Take batches 7 and 8 of organisation "100" for 2024 and 5, where the server says 7 may be approved and 8 may not. At present the caller issues JeDavkaSchvalitelna, SchvalDavkuSipo and StavDavky for 7, then JeDavkaSchvalitelna and StavDavky for 8, spelling out "100", 2024, 5 in all five calls. With SchvalDavky the same five calls happen inside, and the caller gets two records: 7 with Schvalitelna true, the approval's return value and the state read after it, and 8 with Schvalitelna false and its state.

I ask for approvability immediately before each approval rather than for the whole set at the start. Approving one batch may well change the answer for the next, and a number that occurs twice in the input is the plainest case: an answer taken up front would send it for approval twice. Asked afresh, the second occurrence is judged after the first has gone through, and the server probably refuses it by then. Another user can still step in between the question and the approval, but that window exists in any hand-written loop as well, and the proxy's own approval call still has the last word.

The record does not carry a flag saying that the batch is approved. SchvalDavkuSipo returns a GInt32, and nothing at hand says whether that is a count, a code or something else, so turning it into a yes or no would be a guess. VysledekSchvaleni passes the value on as it came, and Stav is read after the approval, which lets the caller judge from what the server reports. For a batch that is not approvable, VysledekSchvaleni keeps the default of its type, which is why Schvalitelna has to be looked at first.

Failure halfway is the hard edge case. If the approval of the third batch throws, the first two have already been sent and the caller receives the exception instead of the list. I let the exception through: swallowing it and carrying on would hide a broken connection behind a list that looks complete, and these wrappers do not catch anything elsewhere in the lines I touch. A real all-or-nothing approval would need support behind IGSipo, which is a larger step than a client wrapper should take by itself.

What the caller does need after such a failure is a way to see how far things got, and that is one use of PrehledDavek. It walks the same kind of input and returns the same records, but only asks for approvability and state and never approves. For batches 7 and 8 above, called beforehand, it makes four calls and shows 7 as approvable and 8 as not. It also suits a screen that wants to show the situation before offering the approval at all.

Both methods build a List and finish their work before returning. An iterator would be shorter, but then approvals would run only while somebody enumerates the result, and run again if it were enumerated twice. For an operation that changes data that is unacceptable. An empty input simply gives an empty list without any proxy call. The price of the whole approach is two or three proxy calls per batch, the same number a careful caller makes now.

The class summary also has to change, since it claims that all methods forward to the proxy. That stops being accurate once two of them combine several calls, and a reader should learn there that the batches are handled one at a time. The comment in JeDavkaSchvalitelna likewise gains a remark that SchvalDavky performs the check itself.

A test with a substitute for IGSipo should pin down a few things. SchvalDavky must never approve a batch for which approvability comes back false, it must ask before each approval and not earlier, and it must keep the input order with one record per number given. PrehledDavek must make no approval call whatsoever. The variants taking a period should be checked with distinct year and month values, so that an exchange of the two inside GSipoObdobi would show. Finally, an exception from the second approval should reach the caller, with no call made for the batches after it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 
 using Telvovio.General;
@@ -7,8 +8,9 @@
 namespace Telvovio.Eko.Client
 {
 	/// <summary>
-	/// Client wrapper for SIPO utility payment batches; all methods forward to the proxy created
-	/// from the user process.
+	/// Client wrapper for SIPO utility payment batches; the methods forward to the proxy created
+	/// from the user process. SchvalDavky and PrehledDavek combine several proxy calls and handle
+	/// the batches one at a time.
 	/// </summary>
 	public class GSipo : GAppLogicClient
 	{
@@ -82,20 +84,62 @@
         public GInt32 SchvalDavkuSipo(GInt32 davka, GString cisOrg, GInt16 rokObd, GInt16 mesicObd)
         {
             // The batch is identified by batch number, organisation, year and month together; the
-            // same four are used to check approvability, read state and cancel.
+            // same four are used to check approvability, read state and cancel. GSipoObdobi
+            // carries the last three.
             return m_oSipo.SchvalDavkuSipo( davka,  cisOrg,  rokObd,  mesicObd);
         }
 
         /// <summary>
+        /// Schválení exportu BÚ SIPO pro dávku daného období
+        /// </summary>
+        public GInt32 SchvalDavkuSipo(GInt32 davka, GSipoObdobi obdobi)
+        {
+            return SchvalDavkuSipo(davka, obdobi.CisOrg, obdobi.Rok, obdobi.Mesic);
+        }
+
+        /// <summary>
+        /// Schválí ty dávky období, které schválit lze, a vrátí přehled všech zadaných
+        /// </summary>
+        public List<GSipoDavkaInfo> SchvalDavky(IEnumerable<GInt32> davky, GSipoObdobi obdobi)
+        {
+            // Approvability is asked right before each approval, because approving one batch may
+            // change the answer for the next. An exception ends the run; PrehledDavek then shows
+            // how far it got.
+            List<GSipoDavkaInfo> prehled = new List<GSipoDavkaInfo>();
+            foreach (GInt32 davka in davky)
+            {
+                GSipoDavkaInfo info = new GSipoDavkaInfo();
+                info.Davka = davka;
+                info.Schvalitelna = JeDavkaSchvalitelna(davka, obdobi);
+                if (info.Schvalitelna)
+                {
+                    info.VysledekSchvaleni = SchvalDavkuSipo(davka, obdobi);
+                }
+                info.Stav = StavDavky(davka, obdobi);
+                prehled.Add(info);
+            }
+            return prehled;
+        }
+
+        /// <summary>
         /// Jestli je možný schválit dávku
         /// </summary>
         public bool JeDavkaSchvalitelna(GInt32 davka, GString cisOrg, GInt16 rok, GInt16 mesic)
         {
-            // Call before SchvalDavkuSipo to check whether approval may be offered.
+            // Call before SchvalDavkuSipo to check whether approval may be offered; SchvalDavky
+            // does this itself.
             return m_oSipo.JeDavkaSchvalitelna( davka,  cisOrg,  rok,  mesic);
         }
 
         /// <summary>
+        /// Jestli je možný schválit dávku daného období
+        /// </summary>
+        public bool JeDavkaSchvalitelna(GInt32 davka, GSipoObdobi obdobi)
+        {
+            return JeDavkaSchvalitelna(davka, obdobi.CisOrg, obdobi.Rok, obdobi.Mesic);
+        }
+
+        /// <summary>
         /// Vrací stav dávky
         /// </summary>
         public GInt16 StavDavky(GInt32 davka, GString cisOrg, GInt16 rok, GInt16 mesic)
@@ -104,6 +148,31 @@
         }
 
         /// <summary>
+        /// Vrací stav dávky daného období
+        /// </summary>
+        public GInt16 StavDavky(GInt32 davka, GSipoObdobi obdobi)
+        {
+            return StavDavky(davka, obdobi.CisOrg, obdobi.Rok, obdobi.Mesic);
+        }
+
+        /// <summary>
+        /// Přehled zadaných dávek období; nic neschvaluje
+        /// </summary>
+        public List<GSipoDavkaInfo> PrehledDavek(IEnumerable<GInt32> davky, GSipoObdobi obdobi)
+        {
+            List<GSipoDavkaInfo> prehled = new List<GSipoDavkaInfo>();
+            foreach (GInt32 davka in davky)
+            {
+                GSipoDavkaInfo info = new GSipoDavkaInfo();
+                info.Davka = davka;
+                info.Schvalitelna = JeDavkaSchvalitelna(davka, obdobi);
+                info.Stav = StavDavky(davka, obdobi);
+                prehled.Add(info);
+            }
+            return prehled;
+        }
+
+        /// <summary>
         /// Typy pohledavek, které se mají zahrnout při výpočtu poplatků a penále. S napojením na pohledávky
         /// </summary>
         public DataTable TypyPohledavekVeVypoctech(GInt16 rok)
@@ -124,7 +193,8 @@
         /// </summary>
         public void GenerujKompenzace(GInt16 davka, GInt16 rokObd, GString nks, GString ixpDen, GDate datUUP)
         {
-            // Here the batch number is GInt16, while the approval methods take GInt32.
+            // Here the batch number is GInt16, while the approval methods take GInt32. There is no
+            // GSipoObdobi variant, as its organisation and month would be dropped unnoticed.
             m_oSipo.GenerujKompenzace(davka, rokObd, nks, ixpDen, datUUP);
         }
 
@@ -142,8 +212,16 @@
         public void ZrusDavku(GInt16 davka, GString cisOrg, GInt16 rokObd, GInt16 mesicObd)
         {
             // Cancels a batch already sent to SIPO, identified by the same four keys used for
-            // approval.
+            // approval, but with a GInt16 batch number.
             m_oSipo.ZrusDavku(davka, cisOrg, rokObd, mesicObd);
+        }
+
+        /// <summary>
+        /// Zruší dávku daného období odeslanou na SIPO.
+        /// </summary>
+        public void ZrusDavku(GInt16 davka, GSipoObdobi obdobi)
+        {
+            ZrusDavku(davka, obdobi.CisOrg, obdobi.Rok, obdobi.Mesic);
         }
 
         /// <summary>
@@ -156,4 +234,37 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Organizace, rok a měsíc, do kterých dávka SIPO patří
+    /// </summary>
+    public class GSipoObdobi
+    {
+        public GString CisOrg { get; private set; }
+        public GInt16 Rok { get; private set; }
+        public GInt16 Mesic { get; private set; }
+
+        public GSipoObdobi(GString cisOrg, GInt16 rok, GInt16 mesic)
+        {
+            CisOrg = cisOrg;
+            Rok = rok;
+            Mesic = mesic;
+        }
+    }
+
+    /// <summary>
+    /// Údaje o jedné dávce, jak je vrací SchvalDavky a PrehledDavek
+    /// </summary>
+    public class GSipoDavkaInfo
+    {
+        public GInt32 Davka { get; internal set; }
+
+        // In SchvalDavky this is the answer given before the approval.
+        public bool Schvalitelna { get; internal set; }
+
+        // Value returned by SchvalDavkuSipo; set only by SchvalDavky for approvable batches.
+        public GInt32 VysledekSchvaleni { get; internal set; }
+
+        public GInt16 Stav { get; internal set; }
+    }
 }
